The code that saves and loads the ranking files releases its storage container and file by hand, at the very end of deeply nested blocks. It also tracks progress through several boolean flags. An exception that escapes partway, such as a device error while the trailing checksum ints are read, leaves both the file and the container open, and the flags make it hard to see what counts as success. Both should be released however the method is left, and the outcome should be easy to follow. File contents, checksum rule, results and escaping exceptions must stay as they are.

I start with how the two private routines deal with their resources. SaveScoreBoards opens a container, opens a file inside it, wraps the file in a BinaryWriter, and then relies on execution reaching writer.Close() and container.Dispose() near the bottom. LoadScoreBoards has the same shape with a BinaryReader. Neither call sits in a finally block, so cleanup happens only if nothing throws on the way there.

On the load side that assumption does not hold. The board loop is guarded by a bare catch, but the three trailing ReadInt32 calls are guarded only by a catch for EndOfStreamException. Any other exception there, an IOException from a pulled memory unit for instance, goes straight past reader.Close() and container.Dispose(). The file and container then stay open until the garbage collector gets to them, and a later attempt to open the container or file may well fail for that reason.

The save side is tighter, since both write blocks have bare catches, but it still has a gap. If writer.Close() throws while flushing buffered data, container.Dispose() is skipped. The same happens if SafeOpenFile ever lets an exception through after the container is open; the name suggests it probably does not, but nothing in this routine protects against it.

The second awkwardness is the flags. In SaveScoreBoards, saved starts false, becomes true once the file opens, goes back to false if the boards fail, gates the checksum writes, and may go false again. Reading it means following one variable through four assignments to learn something simple: everything was written, or it was not. LoadScoreBoards has two such variables, loaded and rankingsValid, where the first exists only to decide whether the second gets computed.

The natural C# answer to the cleanup part is the using statement. It runs Dispose on every exit, including exceptions and early returns, and it accepts a null resource by skipping the Dispose. That matters because SafeOpenContainer can return null: I can declare the container in the using header and test for null as the first thing inside, returning false from the save and simply returning from the load.

For the file I put the using on the writer or reader rather than on the FileStream as well. Disposing a BinaryWriter or BinaryReader closes its underlying stream, which is what the present code already relies on and says in a comment. A third nested using would add a level without releasing anything more. The only gap is between opening the file and constructing the wrapper, and that constructor rejects only a stream with the wrong access, while these files are opened with matching Write and Read access.

A finally block was the other candidate. It would fix the release, but it would need variables declared outside the try and null checks in the cleanup, and it would keep the pyramid of conditions. With using, the early returns become safe, and that is what lets the flags go too.

In the save, both try blocks have the same bare catch with the same effect, so they can become one: write the boards, write the three ints, return true; on any exception return false. The order of writes is unchanged. With a checksum of 12 the present lines append 6, 12 and 24 after the boards, and the new lines append the same 6, 12 and 24. If a board throws, the present code skips the ints and returns false; the new code jumps to the catch, writes no ints and returns false.

The load cannot be merged the same way. Its first catch swallows everything and its second swallows only EndOfStreamException, and folding them together would hide device errors that escape today. I keep the two guards separate and move the reading into a private method, ReadScoreBoards, which answers one question: did all boards load and does the stored checksum match. LoadScoreBoards then opens things, asks that question and clears the range on a no.

Take a file that ends immediately after the boards. Today loaded stays true, the first ReadInt32 throws EndOfStreamException, rankingsValid becomes false, and the boards from firstScoreBoard to lastScoreBoard are cleared before the reader is closed. Under the new lines the same exception makes ReadScoreBoards return false, the same boards are cleared, and the reader and container are then disposed. Nothing observable differs.

Now take a file whose boards read fine but where the second trailing ReadInt32 raises an IOException. Today the exception leaves LoadScoreBoards with the reader and container both open and the boards uncleared. With the new lines the exception still leaves the method and the boards are still uncleared, but both objects are disposed on the way out. Whether such an error should also clear the boards is a separate decision, and I do not want to slip it in here.

The checksum handling needs care precisely because nothing about it should move in meaning. The first and third ints are still read and ignored, the middle one is still compared, and the third is still read before the result is returned, so a file cut off after the matching checksum still counts as invalid. Files already on players' devices therefore load exactly as before.

Callers are not affected. The start window calls LoadFromFile, and the ranking windows fetch boards through GetScoreBoard; neither signature changes. The only effect anyone outside could notice is that a failed load or a failed close no longer holds the container open. The private signatures of SaveScoreBoards and LoadScoreBoards stay the same too, so whatever invokes them needs no adjustment.

For tests, the valuable cases are a round trip that restores the same entries, a file truncated right after the boards, one truncated after the middle int, and one with a changed middle int; the last three should end with empty boards. A reader over a stream that throws IOException in the trailing ints would pin down that the exception still escapes and the stream is closed. The container part needs a profile with a storage device, so that probably has to be checked on a device or with a substitute for the profile.

@@ -199,17 +199,24 @@
     /// </summary>
     private bool SaveScoreBoards(CPlayerProfile profile, EScoreBoardId firstScoreBoard, EScoreBoardId lastScoreBoard, String fileName)
     {
-        bool saved = false;
-        StorageContainer container = profile.SafeOpenContainer();
-        if (container != null)
-        {
+        using (StorageContainer container = profile.SafeOpenContainer())
+        {
+            if (container == null)
+            {
+                return false;
+            }
+
             string path = Path.Combine(container.Path, fileName);
             FileStream file = profile.SafeOpenFile(path, FileMode.Create, FileAccess.Write);
-            if (file != null)
-            {
-                saved = true;
-                BinaryWriter writer = new BinaryWriter(file); 
-
+            if (file == null)
+            {
+                return false;
+            }
+
+            // Disposing the writer also closes the file stream, and it happens whether or not
+            // the writes succeeded.
+            using (BinaryWriter writer = new BinaryWriter(file))
+            {
                 int checksum = 0;
                 try
                 {
@@ -218,33 +225,18 @@
                         mScoreBoards.Get(id).SaveToFile(writer);
                         checksum ^= mScoreBoards.Get(id).ComputeChecksum();
                     }
+
+                    writer.Write(checksum / 2); // Some extra to decoy hack
+                    writer.Write(checksum);
+                    writer.Write(checksum * 2); // Some more just on case
+                    return true;
                 }
                 catch
                 {
-                    saved = false;
+                    return false;
                 }
-                
-                if (saved)
-                {
-                    try
-                    {
-                        writer.Write(checksum / 2); // Some extra to decoy hack
-                        writer.Write(checksum);
-                        writer.Write(checksum * 2); // Some more just on case
-                    }
-                    catch
-                    {
-                        saved = false;
-                    }
-                }
-                
-                // Closing the writer also closes the file stream, and it happens whether or not
-                // the writes succeeded.
-                writer.Close();
-            }
-            container.Dispose();
-        }
-        return saved;
+            }
+        }
     }
 
     public void LoadFromFile()
@@ -265,61 +257,68 @@
     /// </summary>
     private void LoadScoreBoards(CPlayerProfile profile, EScoreBoardId firstScoreBoard, EScoreBoardId lastScoreBoard, String fileName)
     {
-        StorageContainer container = profile.SafeOpenContainer();
-        if (container != null)
-        {
+        using (StorageContainer container = profile.SafeOpenContainer())
+        {
+            if (container == null)
+            {
+                return;
+            }
+
             string path = Path.Combine(container.Path, fileName);
             FileStream file = profile.SafeOpenFile(path, FileMode.Open, FileAccess.Read);
-            if (file != null)
-            {
-                BinaryReader reader = new BinaryReader(file);
-
-                bool loaded = true;
-                int checksum = 0;
-                int id;
-                try
-                {
-                    for (id = (int)firstScoreBoard; id <= (int)lastScoreBoard; ++id)
-                    {
-                        mScoreBoards.Get(id).LoadFromFile(reader);
-                        checksum ^= mScoreBoards.Get(id).ComputeChecksum();
-                    }
-                }
-                catch
-                {
-                    loaded = false;
-                }
-
-                bool rankingsValid = false;
-                if (loaded)
-                {
-                    try
-                    {
-                        reader.ReadInt32(); // Decoy
-                        rankingsValid = (checksum == reader.ReadInt32());
-                        reader.ReadInt32();
-                    }
-                    catch (EndOfStreamException)
-                    {
-                        // A file that ends right after the boards has no checksum to check.
-                        rankingsValid = false;
-                    }
-                }
-
+            if (file == null)
+            {
+                return;
+            }
+
+            // Disposing the reader also closes the file stream.
+            using (BinaryReader reader = new BinaryReader(file))
+            {
                 // Any read failure or checksum mismatch clears every board in the range, so partly
                 // loaded data is not kept; if the file cannot be opened, the boards are left as
                 // they were.
-                if (!rankingsValid)
+                if (!ReadScoreBoards(reader, firstScoreBoard, lastScoreBoard))
                 {
-                    for (id = (int)firstScoreBoard; id <= (int)lastScoreBoard; ++id)
+                    for (int id = (int)firstScoreBoard; id <= (int)lastScoreBoard; ++id)
                     {
                         mScoreBoards.Get(id).Clear();                        
                     }
                 }
-
-                reader.Close();
-            }
-            container.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the boards from first to last and the three ints after them. Returns true only if
+    /// every board loads and the stored checksum equals the recomputed one.
+    /// </summary>
+    private bool ReadScoreBoards(BinaryReader reader, EScoreBoardId firstScoreBoard, EScoreBoardId lastScoreBoard)
+    {
+        int checksum = 0;
+        try
+        {
+            for (int id = (int)firstScoreBoard; id <= (int)lastScoreBoard; ++id)
+            {
+                mScoreBoards.Get(id).LoadFromFile(reader);
+                checksum ^= mScoreBoards.Get(id).ComputeChecksum();
+            }
+        }
+        catch
+        {
+            return false;
+        }
+
+        try
+        {
+            reader.ReadInt32(); // Decoy
+            bool rankingsValid = (checksum == reader.ReadInt32());
+            reader.ReadInt32();
+            return rankingsValid;
+        }
+        catch (EndOfStreamException)
+        {
+            // A file that ends right after the boards has no checksum to check.
+            return false;
         }
     }
 }
